When a user moves into one of the shelf holder size fields, its text is selected but nothing says which values are allowed. The sizes limit one another, so the user has to guess. Show the current limit beside the field while it is being edited.

On entry to a size field, `edit_enter` casts the source to a `TextBox` and calls `SelectAll`, and that is all. The user sees a highlighted number with no hint of its bound. That bound is not a fixed fact to memorise: the diameters and lengths in `m_shelf` depend on each other, so the room for `l1` changes as soon as `bL` or `l2` does. The moment of entry is the right time to say so, before anything is typed.

I want the text worked out afresh on each entry and shown at once below the field. Giving each box a fixed hover text through `SetToolTip` would be shorter, but it would go stale when another size changes, and someone moving with the Tab key would never see it. `toolTip.Show` with a position under the box avoids both. The wording can come from `foStrings.ID_ENTER_VALUE_BIGGER` and `foStrings.ID_ENTER_VALUE_LOW` followed by the rounded number, so no new texts need translating.

Take `bL` at 15 and `l2` at 2. Entering `edtL1` today only selects the text; with the hint it also shows the "low" text followed by 13. With `d` at 5, entering `edtD` shows the "bigger" text followed by 5. `edtD1` has no partner in this scheme and only has to exceed 0. WinForms raises Leave on the old field before Enter on the new one, so a size stored on leaving is already in `m_shelf` when the next hint is built.

The hint has no time limit, so it must be taken down when the field loses focus; doing that at the very start of `edt_leave` covers every way out of that handler. The bounds in the hint have to agree with the ones `edt_leave` enforces, and that pairing is the thing to keep in step later. A test should pin the text for each of the five fields, check that changing `bL` moves the limits for `edtL1` and `edtL2`, and confirm that the hint disappears on leaving.

@@ -367,6 +367,8 @@
     /// Leave shelf holder data input edit control
     private void edt_leave(object source, System.EventArgs e)
     {TextBox edt = source as TextBox;
+        // The limit hint from edit_enter is only shown while the edit has the focus.
+        toolTip.Hide(edt);
         string str = edt.Text;
         bool ok = false;
         double tv = 0.0;
@@ -535,10 +537,25 @@
         // The old position is selected again, which after sorting may be a different entry.
         listBoxData.SelectedIndex = selectedIndex;}//butSort_click
 
-    /// Select when enter
+    /// Limit for the value of a size edit, by the present sizes in m_shelf.
+    /// Keep in step with the checks in edt_leave.
+    private string getLimitText(TextBox edt)
+    {if(edt == edtD)
+        return foStrings.ID_ENTER_VALUE_BIGGER + Round.round(m_shelf.d, m_prec);
+        if(edt == edtL)
+        return foStrings.ID_ENTER_VALUE_BIGGER + Round.round(m_shelf.l1 + m_shelf.l2, m_prec);
+        if(edt == edtL1)
+        return foStrings.ID_ENTER_VALUE_LOW + Round.round(m_shelf.bL - m_shelf.l2, m_prec);
+        if(edt == edtL2)
+        return foStrings.ID_ENTER_VALUE_LOW + Round.round(m_shelf.bL - m_shelf.l1, m_prec);
+        // edtD1 only has to be above zero.
+        return foStrings.ID_ENTER_VALUE_BIGGER + Round.round(0.0, m_prec);}//getLimitText
+
+    /// Select when enter and show the limit below the edit
     private void edit_enter(object source, System.EventArgs e)
     {TextBox edit = source as TextBox;	
-        edit.SelectAll();}//edit_enter
+        edit.SelectAll();
+        toolTip.Show(getLimitText(edit), edit, 0, edit.Height);}//edit_enter
 
     /// Hide edtNorm when pressed 'Esc'
     private void ShelfHolderA_Form_keyDown(object source, KeyEventArgs e)
